Soldiers have xp and ranks, but the soldier store gives no way to award xp. Whoever hands out xp after a level has to change the field directly and then remember to refresh the rank-dependent hp. Nothing reports which soldiers were promoted, so the level-end screen cannot show rank-ups. Nothing tells the UI how far a soldier is from the next rank, and a very large award can wrap xp around to a negative number. Awarding xp should refresh hp and keep a record of promotions until the game clears it. A loaded save should start with an empty record.

Today the store knows how to turn xp into a rank. GetRank walks the ascending rankXP thresholds, GetRankXPValue clamps a rank back to its threshold, and SetDataValuesRelatedToRank copies the hp for the soldier's rank out of hpByRank. What it lacks is the step in between: changing xp. The level-end code probably raises xp on its own. It reads SoldierStorage.activeSoldiers into a local array and calls SetDataValuesRelatedToRank on each element, so the rule "change xp, then refresh hp" lives outside the store. Any new place that grants xp has to repeat it.

That split has three consequences that follow from the code. First, nobody compares the rank before and after, so a promotion happens silently. The squad screen only finds out when it next asks GetRank for the rank label texture. Second, xp is a plain int, so adding a large bonus to a soldier near int.MaxValue wraps around. GetRank of a negative value then gives rank 0, and the soldier is demoted to recruit. Third, a progress bar or a "200 xp to next rank" label has to rebuild that arithmetic itself from GetRank and GetRankXPValue.

I want the store to own this. The core is a method that takes a SoldierData by ref, the same way SetDataValuesRelatedToRank does. That way it works both on an element of activeSoldiers in place and on a local copy that a caller writes back, as SquadLogic does with soldierData. It skips dead soldiers and non-positive amounts. It adds the amount in long arithmetic and clamps to int.MaxValue, refreshes hp through SetDataValuesRelatedToRank, and returns how many ranks were gained. A soldier at xp 450 who gets 400 goes from rank 2 (250 ≤ 450 < 500) to rank 4 (800 ≤ 850 < 1200), so the answer is 2, and hp becomes hpByRank[4]. A soldier at int.MaxValue - 10 who gets 100 stays at int.MaxValue instead of dropping to about int.MinValue + 89.

Returning a count instead of a bool costs nothing and covers the multi-rank case. I only record a promotion when the rank actually changes. Because amounts are positive and thresholds ascending, the change can only go upward.

For the squad as a whole I add a second method that walks activeSoldiers and awards the same amount to each. It skips entries whose name is null, the same test MoveActiveSoldiersToLiving uses to tell a real soldier from an empty slot. It returns the number of soldiers promoted. Dead soldiers fall out through the check inside the single-soldier method.

The promotion record is a small public struct holding the soldier's id, name, old rank and new rank. It is kept in a private list that the award method appends to. I key it by id rather than by array index on purpose. MoveActiveSoldiersToLiving replaces activeSoldiers with an empty array and moves the survivors to the front of the living pool, so an index would point at nothing after that call. The id stays the same. For that reason moving soldiers back does not clear the record. The level-end screen can show promotions even after the squad has been returned.

Callers read the record through an accessor that returns a copy, so they cannot change the list behind the store's back. A separate clear call lets the screen say it has shown them. I considered clearing on read, but that makes a second read, for example a redraw, come back empty. An explicit clear is easier to reason about.

Deserialize replaces both soldier collections wholesale with what the save holds. Promotions recorded before a load refer to a session that no longer exists, so Deserialize clears the list as well. The serialized format stays as it is. Promotions are a per-session notice, not saved state, and SaveSystem keeps writing the same three keys.

For the UI I add three read-only helpers next to GetRankXPValue, since they work on the same table. The first gives the maximum rank, rankXP.Length - 1, which is what GetRank returns for int.MaxValue today.

The second gives the xp still needed for the next rank: xp 600 is rank 3, the next threshold is 800, so the answer is 200. At the highest rank it returns 0. For negative xp it returns the true distance, so -5 needs 105. The subtraction is done in long and clamped, because 100 minus int.MinValue does not fit in an int.

The third gives progress within the current rank as a float from 0 to 1. For xp 600 that is (600 - 500) / (800 - 500), about 0.33. At the highest rank it returns 1. Negative xp clamps to 0 through Mathf.Clamp01. The divisor is never zero because the thresholds must stay ascending, as the comment on rankXP already demands.

I also extend the class summary by one sentence about xp and promotions, so the new responsibility is stated where the others are. Nothing existing changes behaviour. GetRank, SetDataValuesRelatedToRank, resetHpRelatedToLevel, the living pool order, serialization and recruit numbering work exactly as before. The only observable difference for existing callers is that Deserialize now also empties the promotion record, which starts out empty anyway.

A test should pin several cases. Awarding 400 to xp 450 returns 2, sets xp to 850, sets hp to the rank-4 value, and records one promotion from 2 to 4 with the soldier's id. Awarding to a dead soldier or awarding 0 changes nothing and records nothing. Awarding near int.MaxValue clamps. Awarding to the squad skips unnamed slots. The record survives MoveActiveSoldiersToLiving and is emptied by Deserialize and by the clear call. GetXPToNextRank(600) is 200 and GetXPToNextRank(int.MaxValue) is 0. GetRankProgress(600) is about 0.333 and GetRankProgress(-5) is 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Static store of soldiers: the living pool waits for reuse and the active array holds the current
-/// squad.
+/// squad. Xp awarded through the store also records each promotion until the caller clears the record.
 /// </summary>
 public static class SoldierStorage
 {
@@ -18,6 +18,18 @@
 		internal int hp;
 	}
 
+	/// <summary>
+	/// One rank-up caused by awarded xp. The soldier is identified by id, so the record stays valid
+	/// after the squad has been moved back to the living pool.
+	/// </summary>
+	public struct Promotion
+	{
+		public int id;
+		public string name;
+		public int oldRank;
+		public int newRank;
+	}
+
 	public static SoldierData[] activeSoldiers = new SoldierData[0];
 
 	private static List<SoldierData> livingSoldiers = new List<SoldierData>();
@@ -27,6 +39,10 @@
 	/// </summary>
 	private static readonly int[] rankXP = { 0, 100, 250, 500, 800, 1200, 1700, 2300, 3000, 4000 };
 	private static int[] hpByRank = new int[rankXP.Length];
+	/// <summary>
+	/// Promotions recorded by AwardXP, oldest first, kept until ClearPendingPromotions or a load.
+	/// </summary>
+	private static List<Promotion> pendingPromotions = new List<Promotion>();
 
 	static SoldierStorage()
 	{
@@ -53,9 +69,91 @@
 		return rankXP[Mathf.Clamp(rank, 0, rankXP.Length - 1)];
 	}
 
+	/// <summary>
+	/// Highest rank a soldier can reach; GetRank never returns more than this.
+	/// </summary>
+	public static int GetMaxRank()
+	{
+		return rankXP.Length - 1;
+	}
+
+	/// <summary>
+	/// Xp still missing for the next rank: xp 600 needs 200 to reach 800. At the highest rank the
+	/// answer is 0, and for very negative xp the result stops at int.MaxValue.
+	/// </summary>
+	public static int GetXPToNextRank(int xp)
+	{
+		int rank = GetRank(xp);
+		if (rank >= GetMaxRank())
+		{
+			return 0;
+		}
+		return (int)System.Math.Min(int.MaxValue, (long)rankXP[rank + 1] - xp);
+	}
+
+	/// <summary>
+	/// How far xp has come from the current rank threshold to the next, between 0 and 1: xp 600
+	/// gives (600 - 500) / (800 - 500), about 0.33. Negative xp gives 0 and the highest rank gives 1.
+	/// </summary>
+	public static float GetRankProgress(int xp)
+	{
+		int rank = GetRank(xp);
+		if (rank >= GetMaxRank())
+		{
+			return 1f;
+		}
+		float span = rankXP[rank + 1] - rankXP[rank];
+		return Mathf.Clamp01(((float)xp - rankXP[rank]) / span);
+	}
+
 	public static void SetDataValuesRelatedToRank(ref SoldierData data)
 	{
 		data.hp = hpByRank[GetRank(data.xp)];
+	}
+
+	/// <summary>
+	/// Adds xp to one soldier and refreshes the values that depend on rank. Dead soldiers and
+	/// non-positive amounts are left untouched, and the sum stops at int.MaxValue instead of
+	/// wrapping. Returns the ranks gained: xp 450 plus 400 gives 2 (rank 2 to rank 4), and that
+	/// rank-up is recorded as a pending promotion.
+	/// </summary>
+	public static int AwardXP(ref SoldierData data, int amount)
+	{
+		if (data.isDead || amount <= 0)
+		{
+			return 0;
+		}
+		int oldRank = GetRank(data.xp);
+		data.xp = (int)System.Math.Min(int.MaxValue, (long)data.xp + amount);
+		SetDataValuesRelatedToRank(ref data);
+		int newRank = GetRank(data.xp);
+		if (newRank != oldRank)
+		{
+			Promotion promotion = new Promotion();
+			promotion.id = data.id;
+			promotion.name = data.name;
+			promotion.oldRank = oldRank;
+			promotion.newRank = newRank;
+			pendingPromotions.Add(promotion);
+		}
+		return newRank - oldRank;
+	}
+
+	/// <summary>
+	/// Awards the same xp to every living soldier of the squad, skipping empty slots (no name) the
+	/// same way MoveActiveSoldiersToLiving does. Returns how many soldiers were promoted.
+	/// </summary>
+	public static int AwardXPToActiveSoldiers(int amount)
+	{
+		int promoted = 0;
+		for (int i = 0; activeSoldiers != null && i < activeSoldiers.Length; i++)
+		{
+			if (activeSoldiers[i].name != null && AwardXP(ref activeSoldiers[i], amount) > 0)
+			{
+				promoted++;
+			}
+		}
+		return promoted;
 	}
 
 	public static void resetHpRelatedToLevel()
@@ -145,6 +243,19 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Promotions recorded since the last clear or load, oldest first. The array is a copy.
+	/// </summary>
+	public static Promotion[] GetPendingPromotions()
+	{
+		return pendingPromotions.ToArray();
+	}
+
+	public static void ClearPendingPromotions()
+	{
+		pendingPromotions.Clear();
+	}
+
 	public static void MoveActiveSoldiersToLiving()
 	{
 		// Taken before the array is cleared; otherwise ids held only by active soldiers would be
@@ -181,6 +292,8 @@
 		livingSoldiers = Parse(living);
 		activeSoldiers = Parse(active).ToArray();
 		recruitedCount = recruited;
+		// Promotions refer to soldiers of the session being replaced, so a load drops them.
+		pendingPromotions.Clear();
 	}
 
 	private static List<SoldierData> Parse(string serialized)
